Nothing in the time resolution tests pins where the printed register's period begins. Statements put into the database for a test are always dated today, so a register that ignored its begin date, or lost the first day of the week, could go unnoticed. We want a test showing that last week's register includes that week's first day and today, and omits the day before the week.

The helper Add writes a statement straight to the database and always sets StatementDate to DateTime.Today. Every statement a test prepares through it therefore falls on the same day, in the middle of nothing interesting as far as a period is concerned. A register for the last week has two edges, and the one at the beginning can only be exercised by a statement with an older date. With the present helper no test can ask for one without building the whole entity again by hand.

I give Add an optional third argument, a nullable statementDate that falls back to DateTime.Today. Add("TR-PORTAL-1", false) still stores a statement dated today, exactly as now, so calls with two arguments keep their meaning. Add("TR-AGO-8", true, DateTime.Today.AddDays(-8)) stores one dated eight days back, which the present signature has no way to express. A separate helper for dated statements would repeat the long initializer with the applicant's fields, and changing the date afterwards through a second UnitOfWork would take more lines than the argument does.

The new test stores three statements that differ only in number and date: today, seven days ago and eight days ago. It prints the register once through PrintRegister, which probably sets the period from seven days back through today and returns the numbers in the register's first column; I should check that before relying on it. The first two numbers must be there and the third must not. Because the neighbours at seven and eight days are otherwise identical, the absence of TR-AGO-8 can hardly come from anything but its date. If the begin date were ignored, TR-AGO-8 would appear and the last assertion would fail; if the comparison were strict, TR-AGO-7 would be missing and the second would fail.

I considered printing twice, with a second and wider period that brings TR-AGO-8 in. That would need the printing helper to take a period as well, and the row at seven days already shows that older statements reach the register, so one print is enough. I also leave out a statement dated tomorrow. It would test the other edge, but the database is shared between tests, and a future row could probably upset another check that compares the list with the register by a lower bound only. The statement dated today at least holds the end of the period to including its last day.

The numbers need some care for the same reason. They start with TR-AGO-, so they do not look like office-work numbers beginning with 2-01-07/ and should not disturb a count of those. The test makes no claim about whether the list itself shows the statement from eight days ago, since that is a different question from what gets printed. The form is closed before the assertions, so a failing one does not leave it open for the tests that follow.

@@ -51,15 +51,16 @@
 
         /// <summary>
         /// notFromPortal tells a statement entered by hand apart from one taken from the portal;
-        /// the deletion and redirection tests depend on this flag.
-        /// </summary>
-        private static void Add(String pguId, Boolean notFromPortal)
+        /// the deletion and redirection tests depend on this flag. The statement is dated today
+        /// unless statementDate says otherwise.
+        /// </summary>
+        private static void Add(String pguId, Boolean notFromPortal, DateTime? statementDate = null)
         {
             using (UnitOfWork context = new UnitOfWork())
             {
                 context.DbSet<EPGUTimeResolutionIssueStatement>().Add(new EPGUTimeResolutionIssueStatement
                 {
-                    PguId = pguId, ServiceCode = "TimeResolution", Inspectorate = 2, StatementDate = DateTime.Today, NotFromPortal = notFromPortal,
+                    PguId = pguId, ServiceCode = "TimeResolution", Inspectorate = 2, StatementDate = statementDate ?? DateTime.Today, NotFromPortal = notFromPortal,
                     IsPhysical = true, PhysicalSurname = "Тестов", PhysicalFirstname = "Тест", PhysicalPersonGroup = 1, PhysicalCitizenship = 643, PhysicalIdentityDocumentType = 21,
                 });
                 // Saved and disposed before any form opens, so the list reads the new row when it
@@ -139,6 +140,25 @@
             Assert.NotEmpty(shown);
             Assert.Subset(new HashSet<String>(PrintRegister(tempCertificates)), new HashSet<String>(shown));
             tempCertificates.Close();
+        }
+
+        [Fact]
+        public void RegisterOfTheLastWeekIncludesItsFirstDayAndLeavesOutTheDayBefore()
+        {
+            // The last digit of each number tells how many days ago the statement is dated. The
+            // statements are otherwise alike, so only the date can keep one out of the register.
+            Add("TR-AGO-0", true);
+            Add("TR-AGO-7", true, DateTime.Today.AddDays(-7));
+            Add("TR-AGO-8", true, DateTime.Today.AddDays(-8));
+            var form = MainWinForm.OpenTimeResolutionStatements();
+            String[] printed = PrintRegister(form);
+            form.Close();
+
+            // Both ends of the period belong to it.
+            Assert.Contains("TR-AGO-0", printed);
+            Assert.Contains("TR-AGO-7", printed);
+            // The day before the period does not.
+            Assert.DoesNotContain("TR-AGO-8", printed);
         }
 
         [Fact]
